Reopening the picker for an already linked chart document ignores that link. It shows the default category and the first document, so pressing Select straight away can silently replace the link. The dialog should open on the linked document when it still exists.

In chart mode Initialize calls LoadChartCategory and then does nothing with the requested id. Only the NavLocation 1 branch calls PositionGrid after the form is shown. The incoming string already carries what is needed: a category before the '%', then the document id, then a group flag. The calling form passes its stored string in and takes ReturnVal and LinkTextValue back, so a user who reopens the picker and confirms can end up with a different document.

With "7%42:::3" and NavLocation 2, the present lines leave the combos on whatever binding selects and the grid on its first row. Under the new lines category 7 is selected, the document types with flag 3 are tried in list order, and the grid moves to document 42 in the first type that lists it. A plain "42" has no '%', so chart mode opens as it does today, and NavLocation 1 still takes its own branch.

The string does not hold the document type, only its flag, and several types may share one. Extending the format would touch saved values, so I search the matching types instead. Each type tried probably costs one grid load, which I accept because it happens only on opening. I look categories up by index rather than assigning SelectedValue, because a missing value would clear the combo and the change handler probably cannot cope with a null value. The work has to follow the Visible assignment, for the same handle reason the comment gives for the MDS grid.

If the category is gone, the method returns and the default view stays. If the document is gone, the stored category stays selected and the type goes back to the first one, so the user is not left on the last type tried. I also set DocID explicitly, so the id agrees with the row even if the grid raises no cell change. A test should pin a linked document under a second type with the same flag, a missing document, and a missing category.

@@ -154,8 +154,8 @@
                 this.groupBox1.Enabled = true;
                 dgDocs.Visible = false;
                 dgDocs1.Visible = true;
-                // Chart mode makes no repositioning call: the grid is filled through the combo
-                // events, and its first row becomes current.
+                // The grid is filled through the combo events, and its first row becomes current
+                // until a linked document is restored below.
                 LoadChartCategory();
             }
 
@@ -166,6 +166,10 @@
             if (NavLocation == 1 && iRequestedID > 0)
             {
                 PositionGrid(iRequestedID);
+            }
+            else if (NavLocation == 2 && DocID.Contains("%"))
+            {
+                RestoreChartSelection(DocID.Substring(0, DocID.IndexOf('%')), iRequestedID);
             }
         }
         
@@ -426,6 +430,40 @@
             LinkText = OrigLinkText;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reselects the category and document of an earlier choice. The type itself is not stored,
+        /// so every type with the stored group flag is tried until one lists the document.
+        /// </summary>
+        private void RestoreChartSelection(string sCategoryID, int iRequestedID)
+        {
+            int iCat = 0;
+            while (iCat < ddChartCat.Items.Count && ((DataRowView)ddChartCat.Items[iCat])["xEMRChartCategoryID"].ToString() != sCategoryID)
+                iCat++;
+            // An unknown category leaves the default view as it is.
+            if (iCat == ddChartCat.Items.Count)
+                return;
+            ddChartCat.SelectedIndex = iCat;
+
+            for (int i = 0; i < ddDocType.Items.Count; i++)
+            {
+                if (((DataRowView)ddDocType.Items[i])["GroupFlag"].ToString() != GroupFlag.ToString())
+                    continue;
+
+                // Selecting the type reloads dvGridData.
+                ddDocType.SelectedIndex = i;
+                if (dvGridData.Table.Select(strDocIDCol + " = " + iRequestedID).Length > 0)
+                {
+                    PositionGrid(iRequestedID);
+                    this.DocID = iRequestedID;
+                    return;
+                }
+            }
+
+            // The document is gone, so the category opens on its first type.
+            if (ddDocType.Items.Count > 0)
+                ddDocType.SelectedIndex = 0;
         }
 
         private void LoadChartCategory()
